The epic filters on the planning lists can offer epics that the list itself would not show. Both the task/test tracking list and the release scheduling list still present an epic lookup when the Epic asset type is not visible, although the release list already drops its hide-epics toggle in that case. The release scheduling lookup also ignores that list's inactive setting, while the task/test list takes its closed setting into account. Users should get no epic filter when epics are not visible, and the release list's epic choices should follow its own inactive setting. Filter paths and stored selections must stay valid.

I start from three items that all depend on epics but do not agree with each other. HideEpics in ReleaseSchedulingList asks whether the Epic asset type is visible and hands back a NoOpItem when it is not. The two Epic items, one in TaskTestList and one in ReleaseSchedulingList, never ask. They go straight to building a DefaultItem with a LookupFilter, whatever the visibility is.

The consequence is easy to follow. On an installation where Epic is not visible, the release scheduling list loses the toggle for hiding epics but keeps a control for choosing one. That is backwards: if the asset type is not visible, a lookup over it has nothing useful to offer. The tracking list has the same leftover control.

The second disagreement sits inside the lookups. TaskTestList.Epic fetches its list's Closed resolver and uses it to build the Query on its EpicConfiguration. ReleaseSchedulingList.Epic passes a bare EpicConfiguration with no Query, and the comment in that method says so outright. The release list does have the matching setting, because its Inactive item pairs a list-specific resolver with the shared ShowClosedItems renderer. The epic lookup simply never consults it.

I treat these as one problem, because both come down to the epic filter being out of step with what its list is willing to show. Fixing only visibility would leave the release lookup blind to the inactive setting. Fixing only the query would leave a lookup on screen for an asset type that is switched off.

For visibility, the code already has the answer in HideEpics: call Helper.ToAssetType("Epic").IsVisible() and return a NoOpItem when it is false. I do not want that expression repeated in three methods, since a later change to one of them would recreate exactly this mismatch. A small private method on Planning can hold the question, and the nested list classes can call it without qualification because they are inside Planning.

I name that method EpicFiltersApply and keep it as a plain method that reads visibility every time. HideEpics does its check on each call today, and storing the answer would change that for no benefit. Its body is the same expression HideEpics uses now, so the toggle gives the same result as before: a NoOpItem when Epic is not visible, and otherwise a DefaultItem with the same path, resolver and renderer.

In both Epic methods the check belongs at the very top, ahead of any resolver. HideEpics creates neither its resolver nor its renderer when Epic is not visible, and the lookups should be equally idle. Wrapping only the final return would still create resolvers for an item that is about to be thrown away.

For the query, I reuse QueryManager.Common_Epic_ConditionallyExcludeClosed, which this code already relies on for the tracking list, and give it the release list's own Inactive resolver together with filterMeta. Borrowing the tracking list's Closed resolver would be wrong, because that would tie the release lookup to a setting belonging to a different list. The Inactive and Closed resolvers are both handed to DefaultItem in the same position, so they are probably the same interface type. The compiler will settle that, but it is the first thing I check.

Take a filterMeta for the release list while Epic is not visible. Today HideEpics returns a NoOpItem, yet Epic returns a DefaultItem for "Planning/ReleasePlanning/ReleaseSchedulingList/Filter/Epic" with a working lookup. With the new lines EpicFiltersApply() gives false and Epic returns a NoOpItem as well, so the two items agree.

Now take the same list with Epic visible and the inactive setting off. Today the lookup gets an EpicConfiguration whose Query is never assigned, so the setting cannot influence the choices. With the new lines the Query is built from the Inactive resolver, and going by the helper's name closed epics should then drop out. With the setting on, the same call receives a resolver that says so, and closed epics should remain on offer. In every visible case the path and the epic resolver are the ones used now.

One edge case deserves thought: a user who has already selected an epic that has since been closed. The selection is resolved by the Epic resolver, which I leave alone, so the stored value is still read in the same way. Only the set of choices in the lookup narrows. The tracking list already builds its choices from its Closed setting, so this brings the release list to an established behaviour and does not invent a new one.

Another is a stored epic selection on an installation where Epic later becomes invisible. The item is now a NoOpItem, so I expect it to contribute no control and no value. If some list query reads the epic resolver directly instead of going through the item, it could still apply the old selection; that has to be checked, though the HideEpics toggle already lives with the same arrangement. The paths in the FilterItemName attributes do not change, so anything keyed on them continues to match. FilterItemManager has a static constructor that probably collects the attributed methods, and the new private method carries no attribute, so it should be passed over; I confirm that too.

Several comments become false and have to move with the code. The file header credits only HideEpics with returning a NoOpItem, and the ReleaseSchedulingList summary calls it the only such item. The tracking Epic summary claims to be the only factory with more than one statement, and its renderer comment says the release lookup sets no Query. The HideEpics summary explains the conditional operator, which gives way to an early return so all three methods read alike. The Inactive item also gains a mention that the Epic lookup reads its resolver.

Tests should pin both halves. With Epic not visible, both Epic factories and HideEpics return a NoOpItem. With Epic visible, both Epic factories return a DefaultItem with the present path, and the release lookup's configuration carries a Query. The most valuable case toggles the release list's inactive setting with one open and one closed epic and checks that the closed one is offered only when the setting is on, ideally while the tracking list's closed setting holds the opposite value, so that a mix-up between the two resolvers would show.

@@ -4,8 +4,10 @@
  * things in a DefaultItem: a resolver from ResolverManager and a renderer from RendererManager,
  * both given the same filterMeta. Several lists share one renderer for their closed, inactive,
  * task/test or asset-state toggles. The owner and epic items build their lookup renderers inline.
- * HideEpics returns a NoOpItem instead when the Epic asset type is not visible. The classes hold
- * no fields, and each call builds new item objects.
+ * The epic lookups build their query from the closed or inactive resolver of their own list, so
+ * the epics on offer follow that list's setting. The Epic and HideEpics items return a NoOpItem
+ * instead when the Epic asset type is not visible. The classes hold no fields, and each call
+ * builds new item objects.
  */
 using ElviRa.Web.Filters;
 using ElviRa.Web.Filters.Items;
@@ -15,6 +17,22 @@
 	internal static partial class FilterItemManager {
 
 		internal static partial class Planning {
+
+			/// <summary>
+			/// Tells whether filters that only make sense for epics apply at all. The Epic and
+			/// HideEpics items in this file ask here before they build anything, and return a
+			/// NoOpItem when the answer is no, so a list never drops one of its epic controls
+			/// while keeping another.
+			/// </summary>
+			/// <remarks>
+			/// The answer is read on every call and not stored, so it follows the current
+			/// visibility of the Epic asset type. This method is not a filter item itself and
+			/// therefore has no FilterItemName.
+			/// </remarks>
+			private static bool EpicFiltersApply() {
+				return Helper.ToAssetType("Epic").IsVisible();
+			}
+
 			internal static partial class IterationPlanning {
 
 				internal static partial class SchedulingList {
@@ -174,12 +192,20 @@
 						return new DefaultItem("Planning/IterationTracking/TaskTestList/Theme", ResolverManager.Planning.IterationTracking.TaskTestList.Filter.Theme(filterMeta), RendererManager.Planning.IterationTracking.TaskTestList.Theme(filterMeta));
 					}
 					/// <summary>
-					/// Epic is the only factory here with more than one statement. It needs a
-					/// second resolver to configure the lookup's query before the item can be
-					/// built.
+					/// Epic needs a second resolver to configure the lookup's query before the item
+					/// can be built. ReleaseSchedulingList.Epic follows the same steps with the
+					/// resolvers of its own list. When the Epic asset type is not visible there is
+					/// nothing to choose from, so a NoOpItem is returned and neither the resolvers
+					/// nor the renderer are created.
 					/// </summary>
 					[FilterItemName("Planning/IterationTracking/TaskTestList/Filter/Epic")]
 					internal static IFilterItem Epic(IFilterMeta filterMeta) {
+						// The check comes before the resolvers, so an item that is not going to be
+						// shown costs nothing.
+						if (!EpicFiltersApply()) {
+							return new NoOpItem();
+						}
+
 						// This resolver decides the epic selection itself and becomes the returned
 						// item's resolver.
 						var epicResolver = ResolverManager.Planning.IterationTracking.TaskTestList.Filter.Epic(filterMeta);
@@ -189,8 +215,8 @@
 						var epicClosedResolver = ResolverManager.Planning.IterationTracking.TaskTestList.Filter.Closed(filterMeta);
 						// The renderer is a LookupFilter whose EpicConfiguration gets a Query
 						// built from the Closed resolver and filterMeta, so the epics offered are
-						// built from that resolver. ReleaseSchedulingList.Epic uses the same
-						// configuration type without setting a Query.
+						// built from that resolver. ReleaseSchedulingList.Epic does the same with
+						// its own list's Inactive resolver.
 						return new DefaultItem("Planning/IterationTracking/TaskTestList/Filter/Epic", epicResolver,
 									 new ElviRa.Web.Filters.Renderers.LookupFilter(filterMeta,
 																new Renderers.LookupFilterConfiguration.EpicConfiguration()
@@ -410,8 +436,9 @@
 				}
 
 				/// <summary>
-				/// ReleaseSchedulingList has the largest Filter class in this file. It includes the
-				/// only item that can return a NoOpItem.
+				/// ReleaseSchedulingList has the largest Filter class in this file. Two of its
+				/// items, Epic and HideEpics, return a NoOpItem when the Epic asset type is not
+				/// visible, so both epic controls leave the list together.
 				/// </summary>
 				internal static class ReleaseSchedulingList {
 
@@ -433,11 +460,32 @@
 						internal static IFilterItem Theme(IFilterMeta filterMeta) {
 							return new DefaultItem("Planning/ReleasePlanning/ReleaseSchedulingList/Filter/Theme", ResolverManager.Planning.ReleasePlanning.ReleaseSchedulingList.Filter.Theme(filterMeta), RendererManager.Planning.ReleasePlanning.ReleaseSchedulingList.Theme(filterMeta));
 						}
+
+						/// <summary>
+						/// This is built like TaskTestList.Epic: a NoOpItem when the Epic asset type
+						/// is not visible, otherwise a lookup whose query depends on whether the
+						/// list shows closed items.
+						/// </summary>
 						[FilterItemName("Planning/ReleasePlanning/ReleaseSchedulingList/Filter/Epic")]
 						internal static IFilterItem Epic(IFilterMeta filterMeta) {
-							// This epic lookup uses a plain EpicConfiguration with no Query set,
-							// unlike TaskTestList.Epic, which builds one from a Closed resolver.
-							return new DefaultItem("Planning/ReleasePlanning/ReleaseSchedulingList/Filter/Epic", ResolverManager.Planning.ReleasePlanning.ReleaseSchedulingList.Filter.Epic(filterMeta), new ElviRa.Web.Filters.Renderers.LookupFilter(filterMeta, new Renderers.LookupFilterConfiguration.EpicConfiguration()));
+							// HideEpics below makes the same check, so the list offers either both
+							// epic controls or neither.
+							if (!EpicFiltersApply()) {
+								return new NoOpItem();
+							}
+
+							// This resolver decides the epic selection itself and becomes the
+							// returned item's resolver.
+							var epicResolver = ResolverManager.Planning.ReleasePlanning.ReleaseSchedulingList.Filter.Epic(filterMeta);
+							// This list names its closed-items setting Inactive. The resolver comes
+							// from the same call that the Inactive item below makes; here it only
+							// shapes the lookup query and is not part of the returned item.
+							var epicInactiveResolver = ResolverManager.Planning.ReleasePlanning.ReleaseSchedulingList.Filter.Inactive(filterMeta);
+							return new DefaultItem("Planning/ReleasePlanning/ReleaseSchedulingList/Filter/Epic", epicResolver,
+								new ElviRa.Web.Filters.Renderers.LookupFilter(filterMeta,
+									new Renderers.LookupFilterConfiguration.EpicConfiguration() {
+										Query = QueryManager.Common_Epic_ConditionallyExcludeClosed(epicInactiveResolver, filterMeta)
+									}));
 						}
 
 						[FilterItemName("Planning/ReleasePlanning/ReleaseSchedulingList/Filter/Owner")]
@@ -459,19 +507,27 @@
 
 						/// <summary>
 						/// Visibility is checked on every call, so the result follows the current
-						/// visibility of the Epic asset type. The conditional operator evaluates
-						/// only the chosen branch, so when Epic is not visible neither the resolver
-						/// nor the renderer is created and a NoOpItem is returned.
+						/// visibility of the Epic asset type. The method returns early when Epic is
+						/// not visible, so in that case neither the resolver nor the renderer is
+						/// created and a NoOpItem is returned.
 						/// </summary>
 						[FilterItemName("Planning/ReleasePlanning/ReleaseSchedulingList/Filter/HideEpics")]
 						internal static IFilterItem HideEpics(IFilterMeta filterMeta) {
-							return !Helper.ToAssetType("Epic").IsVisible() ? new NoOpItem() : new DefaultItem("Planning/ReleasePlanning/ReleaseSchedulingList/Filter/HideEpics", ResolverManager.Planning.ReleasePlanning.ReleaseSchedulingList.Filter.HideEpics(filterMeta), RendererManager.Planning.ReleasePlanning.ReleaseSchedulingList.HideEpics(filterMeta));
+							// The Epic item above asks the same question, which keeps the toggle
+							// and the lookup in step.
+							if (!EpicFiltersApply()) {
+								return new NoOpItem();
+							}
+
+							return new DefaultItem("Planning/ReleasePlanning/ReleaseSchedulingList/Filter/HideEpics", ResolverManager.Planning.ReleasePlanning.ReleaseSchedulingList.Filter.HideEpics(filterMeta), RendererManager.Planning.ReleasePlanning.ReleaseSchedulingList.HideEpics(filterMeta));
 						}
 
 						[FilterItemName("Planning/ReleasePlanning/ReleaseSchedulingList/Filter/Inactive")]
 						internal static IFilterItem Inactive(IFilterMeta filterMeta) {
 							// Inactive pairs this list's resolver with the shared ShowClosedItems
-							// renderer.
+							// renderer. The Epic item above builds its lookup query from the same
+							// resolver call, so this setting also governs which epics can be
+							// chosen there.
 							return new DefaultItem("Planning/ReleasePlanning/ReleaseSchedulingList/Filter/Inactive", ResolverManager.Planning.ReleasePlanning.ReleaseSchedulingList.Filter.Inactive(filterMeta), RendererManager.ShowClosedItems(filterMeta));
 						}
 
